The walkthrough test only ever goes through the site tour front to back, ticking the first section and then the second, and it checks progress only once everything is done. Nothing covers an inspector who does a later section first and comes back to the one skipped. We want that covered. With only the later section ticked, the skipped one must still be named as the first incomplete task, at 50%. Going back to it must bring the walkthrough to 100% without losing the earlier tick. The upload test should also establish which section its 50% comes from.

The walkthrough test opens the overview, enters the first section, ticks it, moves on with the arrow command and finishes on the second. Only then does it look at progress: no first incomplete task, a label of 100% and a stored percentage of 100. Before any ticks it has checked that the first incomplete task is "1 Entrance". So progress is pinned at the two ends of one particular route, and nothing in that test says what happens in between or on any other route.

That matters because the overview lets a section be chosen directly. The test itself hands a section to the overview's SectionSelectedCommand, and it happens to pass the first one. Somebody filling in a real tour can just as well choose the second section, tick it and return later for the first. The name FirstIncompleteTaskName promises the earliest section still open, which is a different thing from the section after the last one ticked. Walking in order cannot tell those two meanings apart.

Two faulty models show the gap. Suppose the name were taken from whatever follows the most recently ticked section. In order, the present assertions would see "1 Entrance" at the start and null at the end, and they would pass. Suppose instead that ticking the final section alone made the walkthrough report 100. The present assertions read the percentage after both sections are ticked, expect 100 and get it, so that fault would pass here too.

With the later section ticked first, both faults come to light. At that point I expect the name to be "1 Entrance", the label to be "50%" and the stored percentage to be 50. The first faulty model would give null for the name, because nothing follows the last section, and the second would give 100 for the percentage. Once the first section is ticked as well, the expected values become null, "100%" and 100, the same end state as the ordered route.

I make this a separate test and leave the ordered walk as it is. The two routes answer different questions, and joining them would mean clearing ticks half way through, for which these helpers offer no means. A parameterised test over section orders is tempting, but each test body is a lambda handed to InOwnProcess, and values captured from test parameters may not survive the move to another process. I would have to check that first, whereas a plain fact with fixed values avoids the question.

The route has to stay within navigation that probably works the same way from either entry. The ordered test ends by pressing OK on the second section's page, so I open that section directly and leave it by the same command. For the return trip I open the first section and use its arrow to reach the second again. I deliberately do not press OK on the first section's page, because whether it offers that command while a next section exists is something I would still have to check.

Passing through the second section again gives a further check for nothing extra. Its tick was set on an earlier visit, and the page that comes up after the arrow should still show it. To assert this I need to read a checkbox as well as set one. Check already finds the single segmented question in a section and picks the segment whose DisplayLabel is the localized Yes, so I let the finding be shared and read the selected segment's label against the same text. An unanswered box may have no selected segment at all, and the read has to treat that as not ticked.

That same read sharpens the upload test. It ticks section 0 directly on the model and a comment there says the upload expects 50% because only the first of the two is ticked. Nothing asserts that claim, however. If the tick landed on the wrong section, one ticked box out of two would still come to 50. Asserting that section 0 is ticked and section 1 is not ties the number to its cause, and it leaves the expectations on the upload alone.

The three progress checks belong together, and they are now needed at three points across two tests, so I gather them in one helper that takes the expected task name and percentage. One integer serves both the label, by adding the percent sign, and the number in the stored JSON. Null as the expected name means that nothing is left to do, which keeps the old null check in full. The ordered test loses none of its three assertions by going through the helper.

Opening the overview and opening a section from it are likewise shared by the two tests, so each becomes a small helper too. Opening a section takes its position, not the section object, because the overview is shown afresh after OK and I prefer to look the section up on the page that is currently in front. The ordered test keeps its own list of sections for its later use. The arrow and OK presses stay in the test bodies, since those are the steps that define each route.

Timing needs some care. The progress values are read only after the overview is back, which is where the ordered test reads them as well, so the new test does not depend on figures being refreshed while a section page is still open. The wait after the arrow has to insist on a different page instance, since both pages are of the same type and a wait on the type alone would be satisfied at once by the page being left.

No behaviour of the app changes, and every value asserted today is still asserted. The description at the top of the file counts four tests and lists the helpers, so it has to count five and mention the new ones. What remains to confirm is that the model really keeps "1 Entrance" at the half-way point. If it does not, the test has found the kind of fault it is there for.

@@ -1,8 +1,10 @@
 /*
- * Four tests drive the inspection form's questionnaire and walkthrough fields through their models
+ * Five tests drive the inspection form's questionnaire and walkthrough fields through their models
  * and pages, each in its own process after OpenInspection opens a new F_INSPECT record. The
- * helpers chain together. Field finds a field model by type, and OpenSection and Check reach and
- * answer questions. Submit fills a required text field, saves, waits for an upload history entry
+ * helpers chain together. Field finds a field model by type. OpenSection, OpenWalkthrough and
+ * OpenTask reach questions, Check ticks a walkthrough section and IsChecked reads the tick back.
+ * AssertProgress compares how far a walkthrough has come.
+ * Submit fills a required text field, saves, waits for an upload history entry
  * and reads the uploaded record back through the API service. Assertions cover both displayed
  * state, such as score, result, colour and percentage, and the JSON that the fields store or
  * upload.
@@ -91,13 +93,11 @@
             // names the first section.
             Assert.Equal("1 Entrance", Member<string>(walkthrough, "FirstIncompleteTaskName"));
 
-            await Run(Member<ICommand>(walkthrough, "WalkthroughSelectedCommand"));
-            var overview = await WaitForPage<WalkthroughQuestionnairePage>();
+            var overview = await OpenWalkthrough(walkthrough);
             // The overview's single photo is an id whose template file bytes the repository holds.
             Assert.NotNull(App.IocContainer.Resolve<IRepository>().GetTemplateFileBytes((string)overview.Photos.Single()));
             var sections = OnMain(() => overview.QuestionnaireSections.ToList());
-            await Run(overview.SectionSelectedCommand, sections[0]);
-            var first = await WaitForPage<WalkthroughQuestionPage>();
+            var first = await OpenTask(overview, 0);
             Check(first.QuestionnaireSection);
             // The arrow command moves on to the next section; the wait requires a different page
             // instance.
@@ -112,9 +112,36 @@
 
             // Once both sections are ticked, no incomplete task remains and the walkthrough shows
             // 100%.
-            Assert.Null(Member<string>(walkthrough, "FirstIncompleteTaskName"));
-            Assert.Equal("100%", OnMain(() => walkthrough.PercentageLabel));
-            Assert.Equal(100, (double)JObject.Parse(OnMain(() => walkthrough.RecordValue.Value))["percentage"]);
+            AssertProgress(walkthrough, null, 100);
+        });
+
+        [Fact]
+        public void WalkthroughIsFinishedOutOfOrder() => InOwnProcess(async () =>
+        {
+            var page = await OpenInspection();
+            var walkthrough = Field<QuestionnaireFieldModel<AlvovexWalkthroughTemplate>>(page);
+            var overview = await OpenWalkthrough(walkthrough);
+
+            // The second section is ticked while the first is still open.
+            var last = await OpenTask(overview, 1);
+            Assert.False(IsChecked(last.QuestionnaireSection));
+            Check(last.QuestionnaireSection);
+            await Run(OnMain(() => FindCommand(last, AppResources.OK)));
+            overview = await WaitForPage<WalkthroughQuestionnairePage>();
+            // The skipped section is still the first incomplete one.
+            AssertProgress(walkthrough, "1 Entrance", 50);
+
+            var first = await OpenTask(overview, 0);
+            Assert.False(IsChecked(first.QuestionnaireSection));
+            Check(first.QuestionnaireSection);
+            await Run(OnMain(() => FindCommand(first, FontAwesomeIcons.ArrowRightLong)));
+            await WaitFor(() => ShownPage() is WalkthroughQuestionPage next && next != first, "the section ticked before");
+            var reopened = (WalkthroughQuestionPage)ShownPage();
+            // The tick from the earlier visit is kept.
+            Assert.True(IsChecked(reopened.QuestionnaireSection));
+            await Run(OnMain(() => FindCommand(reopened, AppResources.OK)));
+            await WaitForPage<WalkthroughQuestionnairePage>();
+            AssertProgress(walkthrough, null, 100);
         });
 
         [Fact]
@@ -133,6 +160,8 @@
             OnMain(() => tidy.SelectedQuestionAnswer = tidy.QuestionAnswers.Single(a => a.Label == "Good"));
             // Only the first of the two walkthrough sections is ticked, so the upload expects 50%.
             OnMain(() => { Check(walkthrough.QuestionnaireSections[0]); return 0; });
+            Assert.True(OnMain(() => IsChecked(walkthrough.QuestionnaireSections[0])));
+            Assert.False(OnMain(() => IsChecked(walkthrough.QuestionnaireSections[1])));
 
             // The checklist's only template was chosen by itself; cleared on its page, the form shows it empty.
             var checklist = OnMain(() => Views<FormFieldContent>(page).Single(c => c.LabelText == "Checklist"));
@@ -237,9 +266,44 @@
         /// </summary>
         private static void Check(QuestionnaireSectionModel<AlvovexWalkthroughTemplate> section)
         {
-            var box = OnMain(() => section.Questions.OfType<SegmentedQuestionModel<AlvovexWalkthroughTemplate>>().Single());
+            var box = Checkbox(section);
             // Matched by DisplayLabel against the localized Yes.
             OnMain(() => box.SelectedSegment = box.Segments.Single(s => s.DisplayLabel == AppResources.Yes));
+        }
+
+        /// <summary>
+        /// Whether the walkthrough section's checkbox is ticked; one without an answer is not.
+        /// </summary>
+        private static bool IsChecked(QuestionnaireSectionModel<AlvovexWalkthroughTemplate> section)
+        {
+            var box = Checkbox(section);
+            return OnMain(() => box.SelectedSegment?.DisplayLabel == AppResources.Yes);
+        }
+
+        private static SegmentedQuestionModel<AlvovexWalkthroughTemplate> Checkbox(QuestionnaireSectionModel<AlvovexWalkthroughTemplate> section) =>
+            OnMain(() => section.Questions.OfType<SegmentedQuestionModel<AlvovexWalkthroughTemplate>>().Single());
+
+        private static async Task<WalkthroughQuestionnairePage> OpenWalkthrough(QuestionnaireFieldModel<AlvovexWalkthroughTemplate> walkthrough)
+        {
+            await Run(Member<ICommand>(walkthrough, "WalkthroughSelectedCommand"));
+            return await WaitForPage<WalkthroughQuestionnairePage>();
+        }
+
+        private static async Task<WalkthroughQuestionPage> OpenTask(WalkthroughQuestionnairePage overview, int index)
+        {
+            // Looked up on the overview that is shown now.
+            await Run(overview.SectionSelectedCommand, OnMain(() => overview.QuestionnaireSections.ToList()[index]));
+            return await WaitForPage<WalkthroughQuestionPage>();
+        }
+
+        /// <summary>
+        /// Compares the first incomplete task, null when none is left, and the shown and stored percentage.
+        /// </summary>
+        private static void AssertProgress(QuestionnaireFieldModel<AlvovexWalkthroughTemplate> walkthrough, string firstIncomplete, int percentage)
+        {
+            Assert.Equal(firstIncomplete, Member<string>(walkthrough, "FirstIncompleteTaskName"));
+            Assert.Equal(percentage + "%", OnMain(() => walkthrough.PercentageLabel));
+            Assert.Equal(percentage, (double)JObject.Parse(OnMain(() => walkthrough.RecordValue.Value))["percentage"]);
         }
 
         private static async Task<Dictionary<string, JToken>> Submit(FormPage page)
